The two methods that fill the sample grids' tables repeat the same five-line block for every row: create a row, set each column by name, add it to the table. The source table has six of these blocks and the destination table has four. That is about seventy lines where the only thing that changes is three or four literal values. The real data is hard to read, and a typo in one column name in one block would go unnoticed. Please make each row readable at a glance as its values alone. Both grids must still show the same rows, in the same order and with the same values.

Right now `PopulateSourceGridDataTable` declares a single `DataRow myDataRow` and then repeats one pattern six times. It calls `m_dtSourceGrid.NewRow()`, assigns `"Checked"`, `"JNoCtrlLot"` and `"AnalyserTypeCtrlNo"` by name, and calls `m_dtSourceGrid.Rows.Add(myDataRow)`. A `// Create Row N` comment marks the start of each block. `PopulateDestinationGridDataTable` follows the same pattern four times, with an extra `"SiteAssay"` assignment in each block. Within each method the blocks are identical except for the literal values.

The cost of this is readability and fragility, not behaviour. Anyone scanning for the data has to dig the values out of the scaffolding around them. The column names are typed again in every block, six times for the source and four for the destination, so each block is another chance to misspell one. A misspelled name in a `DataRow` indexer compiles, but it only fails when that block runs. When someone adds or changes a sample row they will copy a whole block and edit it, which invites the same slip.

The fix I want is one small private method per table that takes the column values and does the NewRow, assign and add sequence once. Each populate method then becomes a plain list of calls, one per row, in the order the rows appear today. The column names then sit in exactly one place per table, and the row data reads as a small table of literals.

I keep two helpers instead of one shared one because the two tables really have different shapes. The source table has three columns and the destination has four, with `SiteAssay` in second position. A single helper would need either a table parameter plus optional arguments, or a `params object[]` list of values. The optional-argument version blurs which table gets which columns. The `params` version gives up both the column names and the `int` type of `Checked`, so a call could pass values in the wrong order or of the wrong type and still compile. Two helpers, each naming its own columns and typing its own parameters, keep the compiler working for us.

I also thought about driving the rows from an array of arrays and looping over it. It removes the same duplication, but it brings back untyped `object` cells and index-based access, which is exactly the kind of thing that slips. A list of typed method calls is just as short and easier to scan. I also leave the column-creation methods alone. Their duplication is smaller, they already have a guard against being run twice, and this change is about the row data.

The helpers read and write the same fields as the code they replace. `AddSourceGridRow` uses `m_dtSourceGrid` and `AddDestinationGridRow` uses `m_dtDestinationGrid`, so they have the same precondition: the Create method must already have run. The comment in `Page_Load` says that ordering matters because NewRow and the by-name indexer need the columns to exist, and that comment stays true with the helpers.

The `Checked` parameter is an `int`, not a `bool`. The column is created as `System.Int32`, and the existing assignments use the integer literals 0 and 1. Passing an `int` through the helper boxes exactly the same Int32 value into the row, so the stored value and its type do not change. A `bool` parameter would need a conversion and would imply a type the column does not have. I note the Int32 choice in the helper's summary so nobody "fixes" it to bool later.

`SiteAssay` keeps its string type as well. The existing comment explains that the column is a string so leading zeros survive. That comment sits beside the first destination row, which no longer has its own assignment lines, so I move it to the destination helper's summary, where it still describes something real. The values themselves, such as "000076556", are still passed as string literals. A numeric parameter would quietly turn them into 76556, and the string parameter type rules that out.

Here is one example. Under the present lines, the second source block produces a row where Checked is 1, JNoCtrlLot is "J560008148" and AnalyserTypeCtrlNo is "V843FS", and it is the second row added. After the change, the second call is `AddSourceGridRow(1, "J560008148", "V843FS")`, which produces the identical row in the identical position.

For the destination table, the first block today gives Checked 0, SiteAssay "000076556", JNoCtrlLot "J560400145" and AnalyserTypeCtrlNo "V243FS". After the change, the first call is `AddDestinationGridRow(0, "000076556", "J560400145", "V243FS")`. I order the parameters the same way the columns are ordered, so the call reads left to right like the grid.

One hazard comes with the change. JNoCtrlLot, AnalyserTypeCtrlNo and SiteAssay are all strings, so swapping two arguments in a call would compile without complaint. The named parameters in the helper signatures and the column order matching the parameter order reduce that risk. I still check each call against the block it replaces, value by value, because that is the only place this refactor could quietly change the data.

The doc comments on both populate methods say that rows are appended without clearing the table, so a second call would give 12 instead of 6 rows for the source and 8 instead of 4 for the destination. That stays accurate: the source method still adds exactly six rows and the destination method still adds exactly four, and neither clears anything. The page is built fresh for each request, and `Page_Load` calls each populate method once. The existing page tests, which build a `WebPage` for EvalCoolGrid and wait for it to answer, should see the same rendered output.

A useful test would pin the content, not just that the page responds. It would check that the source grid renders six rows and the destination grid four. It would check that the first source row carries "J560006145" and "V343FS" with Checked 0, and that the first destination row shows "000076556" with its leading zeros intact. That would catch a swapped argument or a dropped call, which is where a regression from this change would show up.

Nothing visible to callers changes. The public class, the page's controls, the field names, the column names and types, the row order and every value stay as they are. The only new members are two private instance methods inside the page class, and their names do not collide with anything the file already defines.

@@ -115,49 +115,26 @@
         /// </summary>
         private void PopulateSourceGridDataTable()
         {
-            // Create Row 1
-            DataRow myDataRow;
-            myDataRow = m_dtSourceGrid.NewRow();
-            myDataRow["Checked"] = 0;
-            myDataRow["JNoCtrlLot"] = "J560006145";
-            myDataRow["AnalyserTypeCtrlNo"] = "V343FS";
+            // One call per row, in display order.
+            AddSourceGridRow(0, "J560006145", "V343FS");
+            AddSourceGridRow(1, "J560008148", "V843FS");
+            AddSourceGridRow(1, "J560006382", "V043FS");
+            AddSourceGridRow(0, "J560004510", "V443FS");
+            AddSourceGridRow(1, "J560007382", "V643FS");
+            AddSourceGridRow(0, "J560005510", "V343FS");
+        }
+
+        /// <summary>
+        /// Appends one row to the source table. Checked is passed as an Int32 (0 or 1) to match
+        /// the column type, not as a Boolean.
+        /// </summary>
+        private void AddSourceGridRow(int isChecked, string jNoCtrlLot, string analyserTypeCtrlNo)
+        {
+            DataRow myDataRow = m_dtSourceGrid.NewRow();
+            myDataRow["Checked"] = isChecked;
+            myDataRow["JNoCtrlLot"] = jNoCtrlLot;
+            myDataRow["AnalyserTypeCtrlNo"] = analyserTypeCtrlNo;
             m_dtSourceGrid.Rows.Add(myDataRow);
-
-            // Create Row 2
-            myDataRow = m_dtSourceGrid.NewRow();
-            myDataRow["Checked"] = 1;
-            myDataRow["JNoCtrlLot"] = "J560008148";
-            myDataRow["AnalyserTypeCtrlNo"] = "V843FS";
-            m_dtSourceGrid.Rows.Add(myDataRow);
-
-            // Create Row 3
-            myDataRow = m_dtSourceGrid.NewRow();
-            myDataRow["Checked"] = 1;
-            myDataRow["JNoCtrlLot"] = "J560006382";
-            myDataRow["AnalyserTypeCtrlNo"] = "V043FS";
-            m_dtSourceGrid.Rows.Add(myDataRow);
-
-            // Create Row 4
-            myDataRow = m_dtSourceGrid.NewRow();
-            myDataRow["Checked"] = 0;
-            myDataRow["JNoCtrlLot"] = "J560004510";
-            myDataRow["AnalyserTypeCtrlNo"] = "V443FS";
-            m_dtSourceGrid.Rows.Add(myDataRow);
-
-            // Create Row 5
-            myDataRow = m_dtSourceGrid.NewRow();
-            myDataRow["Checked"] = 1;
-            myDataRow["JNoCtrlLot"] = "J560007382";
-            myDataRow["AnalyserTypeCtrlNo"] = "V643FS";
-            m_dtSourceGrid.Rows.Add(myDataRow);
-
-            // Create Row 6
-            myDataRow = m_dtSourceGrid.NewRow();
-            myDataRow["Checked"] = 0;
-            myDataRow["JNoCtrlLot"] = "J560005510";
-            myDataRow["AnalyserTypeCtrlNo"] = "V343FS";
-            m_dtSourceGrid.Rows.Add(myDataRow);
-
         }
 
         /// <summary>
@@ -166,39 +143,25 @@
         /// </summary>
         private void PopulateDestinationGridDataTable()
         {
-            // Create Row 1
-            DataRow myDataRow;
-            myDataRow = m_dtDestinationGrid.NewRow();
-            myDataRow["Checked"] = 0;
-            // SiteAssay is a string column so leading zeros survive; as a number "000076556" would
-            // become 76556.
-            myDataRow["SiteAssay"] = "000076556";
-            myDataRow["JNoCtrlLot"] = "J560400145";
-            myDataRow["AnalyserTypeCtrlNo"] = "V243FS";
-            m_dtDestinationGrid.Rows.Add(myDataRow);
+            // One call per row, in display order.
+            AddDestinationGridRow(0, "000076556", "J560400145", "V243FS");
+            AddDestinationGridRow(1, "000067556", "J560400148", "V343FS");
+            AddDestinationGridRow(1, "010078744", "J560040382", "V436FS");
+            AddDestinationGridRow(0, "010078474", "J560700510", "V453FS");
+        }
 
-            // Create Row 2
-            myDataRow = m_dtDestinationGrid.NewRow();
-            myDataRow["Checked"] = 1;
-            myDataRow["SiteAssay"] = "000067556";
-            myDataRow["JNoCtrlLot"] = "J560400148";
-            myDataRow["AnalyserTypeCtrlNo"] = "V343FS";
-            m_dtDestinationGrid.Rows.Add(myDataRow);
-
-            // Create Row 3
-            myDataRow = m_dtDestinationGrid.NewRow();
-            myDataRow["Checked"] = 1;
-            myDataRow["SiteAssay"] = "010078744";
-            myDataRow["JNoCtrlLot"] = "J560040382";
-            myDataRow["AnalyserTypeCtrlNo"] = "V436FS";
-            m_dtDestinationGrid.Rows.Add(myDataRow);
-
-            // Create Row 4
-            myDataRow = m_dtDestinationGrid.NewRow();
-            myDataRow["Checked"] = 0;
-            myDataRow["SiteAssay"] = "010078474";
-            myDataRow["JNoCtrlLot"] = "J560700510";
-            myDataRow["AnalyserTypeCtrlNo"] = "V453FS";
+        /// <summary>
+        /// Appends one row to the destination table. The parameters follow the column order.
+        /// SiteAssay is a string column so leading zeros survive; as a number "000076556" would
+        /// become 76556.
+        /// </summary>
+        private void AddDestinationGridRow(int isChecked, string siteAssay, string jNoCtrlLot, string analyserTypeCtrlNo)
+        {
+            DataRow myDataRow = m_dtDestinationGrid.NewRow();
+            myDataRow["Checked"] = isChecked;
+            myDataRow["SiteAssay"] = siteAssay;
+            myDataRow["JNoCtrlLot"] = jNoCtrlLot;
+            myDataRow["AnalyserTypeCtrlNo"] = analyserTypeCtrlNo;
             m_dtDestinationGrid.Rows.Add(myDataRow);
         }
 
